The custom fields table can only pick out the hfCFLastTriggerdByList records of a field as a whole. A dependent dropdown or checkbox list with several parents, though, has one record per parent in the form "group_field__parent|value". Today every caller that wants the records one particular parent triggered must rebuild that text by hand. This is easy to get wrong: a plain prefix test on parent 5 also takes the records of parent 51. I want the contexts for a single parent and for each of several parents to answer this question directly and safely, the same way they already answer for stored values.

A trigger record, as the comment in FieldRowContext describes it, has the form "group_field__parent|value". IsTriggerRecordOfField builds "templateGroupId_FieldId__" and tests whether the record starts with it. The comment beside it explains why the double underscore is there: group 3 and field 1 give "3_1__", which "3_12__5|7" does not start with. So the field part of the record is already matched safely. Nothing in the file goes one level further and tells which parent triggered a given record.

The contexts that know about parents are ChildSelectionContext and CheckBoxListContext, which hold the single parent as childeSingleParentId, and ParentFieldContext and CheckBoxParentContext, which hold one of several parents as the text in parent. Each already has IsValueOfParent overloads for Field and CustomFieldRevisionValue. The table passes those as predicates to Where and similar calls, just as it passes row.IsTriggerRecordOfField to Array.FindAll over the split trigger list. The missing piece is a matching predicate for trigger records. Without it, a caller has to build "3_1__5|" itself from the template group, the field row's CustomFieldID and the parent id. That repeats the record format outside the one place that owns it.

The danger in doing it by hand is the same one the existing comment warns about, but on the parent part. Take group 3, field 1 and parent 5, and test the records "3_1__5|7" and "3_1__51|2". A test on "3_1__5" accepts both. A test on "3_1__5|" accepts only the first, because the pipe closes the parent id the way "__" closes the field id. So the new check has to include the pipe.

I keep the record format in FieldRowContext, since it is the only class that can read the private FieldId. I pull the "group_field__" text into a private TriggerRecordPrefix property and make IsTriggerRecordOfField use it. That method's result stays exactly as before, and its comment moves to the property, where the reason for the "__" now belongs. Next to it I add IsTriggerRecordOfParent(record, parentId), which tests the prefix followed by the parent id and "|". The parent contexts then get a one-argument IsTriggerRecordOfParent(record) that passes their own parent id. That gives them the same shape as IsValueOfParent, so they can be handed to Array.FindAll like row.IsTriggerRecordOfField is.

I considered letting each parent context build the whole string itself. But FieldId is private to FieldRowContext, and copying the format into four classes is the very duplication this is meant to remove. Parsing each record into its parts would be more general. It would also add splitting and failure cases for malformed text that a prefix test never meets. The prefix test matches the style the file already uses.

The parent contexts call through their fieldRow field. Callers set that field when they build the contexts, for example valueContext.fieldRow = row, so it is probably always filled by the time trigger records are read. That still has to be checked for the checkbox contexts. In ParentFieldContext and CheckBoxParentContext the parent text goes through Convert.ToInt32 on each call, as IsValueOfParent already does. So a non-numeric parent throws there too, and a null parent counts as 0. That makes the method look for "3_1__0|" rather than failing. This matches the documented behaviour of those classes, and I leave it as it is. FieldId is still read from the row on every call, so a bad CustomFieldID throws from the new method just as it does from IsTriggerRecordOfField.

Tests should cover several cases. Group 3, field 1 and parent 5 must accept "3_1__5|7". They must reject "3_1__51|2", "3_12__5|7" and "4_1__5|7". IsTriggerRecordOfField must still accept all the "3_1__" records whatever their parent. A ParentFieldContext whose parent is "5" must agree with a ChildSelectionContext whose childeSingleParentId is 5 when both share the same row. The checkbox pair needs the same check.

@@ -40,12 +40,27 @@
             return value.CustomFieldId == FieldId;
         }
 
+        /// <summary>
+        /// the start "group_field__" shared by every trigger record of this field; the trailing "__"
+        /// keeps field 1 from taking records of field 12: group 3 and field 1 give "3_1__", which
+        /// "3_12__5|7" does not start with.
+        /// </summary>
+        string TriggerRecordPrefix
+        {
+            get { return template.templateGroupId + "_" + FieldId + "__"; }
+        }
+
         // a record "group_field__parent|value" of hfCFLastTriggerdByList about this field
         public bool IsTriggerRecordOfField(string record)
         {
-            // the trailing "__" keeps field 1 from taking records of field 12: group 3 and field 1
-            // give the prefix "3_1__", which "3_12__5|7" does not start with.
-            return record.StartsWith(template.templateGroupId + "_" + FieldId + "__");
+            return record.StartsWith(TriggerRecordPrefix);
+        }
+
+        // a record of this field that was triggered by the parent field parentId; the "|" keeps
+        // parent 5 from taking records of parent 51: "3_1__5|" is not the start of "3_1__51|2".
+        public bool IsTriggerRecordOfParent(string record, int parentId)
+        {
+            return record.StartsWith(TriggerRecordPrefix + parentId + "|");
         }
     }
 
@@ -61,6 +76,9 @@
 
         public bool IsValueOfParent(Field value) { return value.CustomFieldId == childeSingleParentId; }
         public bool IsValueOfParent(CustomFieldRevisionValue value) { return value.CustomFieldId == childeSingleParentId; }
+
+        // a trigger record of this dropdown that its one parent made
+        public bool IsTriggerRecordOfParent(string record) { return fieldRow.IsTriggerRecordOfParent(record, childeSingleParentId); }
     }
 
     // one of the parents of a dropdown that depends on several fields
@@ -77,6 +95,9 @@
 
         public bool IsValueOfParent(CustomFieldRevisionValue value) { return value.CustomFieldId == Convert.ToInt32(parent); }
         public bool IsValueOfParent(Field value) { return value.CustomFieldId == Convert.ToInt32(parent); }
+
+        // a trigger record of the dependent dropdown that this parent made
+        public bool IsTriggerRecordOfParent(string record) { return fieldRow.IsTriggerRecordOfParent(record, Convert.ToInt32(parent)); }
     }
 
     // the revision value of the dependent dropdown while one of its parents is read
@@ -115,6 +136,9 @@
 
         public bool IsValueOfParent(Field value) { return value.CustomFieldId == childeSingleParentId; }
         public bool IsValueOfParent(CustomFieldRevisionValue value) { return value.CustomFieldId == childeSingleParentId; }
+
+        // a trigger record of this checkbox list that its one parent made
+        public bool IsTriggerRecordOfParent(string record) { return fieldRow.IsTriggerRecordOfParent(record, childeSingleParentId); }
     }
 
     // one of the parents of a checkbox list that depends on several fields
@@ -127,6 +151,9 @@
 
         public bool IsValueOfParent(Field value) { return value.CustomFieldId == Convert.ToInt32(parent); }
         public bool IsValueOfParent(CustomFieldRevisionValue value) { return value.CustomFieldId == Convert.ToInt32(parent); }
+
+        // a trigger record of the checkbox list that this parent made
+        public bool IsTriggerRecordOfParent(string record) { return fieldRow.IsTriggerRecordOfParent(record, Convert.ToInt32(parent)); }
     }
 
     // the revision value of a checkbox list while one of its parents is read
